The GALRILOR5 migration is more repetitive than it needs to be. When it is rolled back, the rule for choosing which file a book gets back is written out once per restored column, so the copies could drift apart and leave a book with a path from one file and a size from another. The runs of column drops on Book also repeat the table name on every line. Please state each of these once. Both directions must leave the same schema and data as today, with columns dropped in the same order, and the comments must stay accurate.

The weak spot is the UPDATE in Down that refills Book from BookFile. It sets Location, Size, DriveIdLocation and MD5, and each of the four comes from its own correlated subquery. All four subqueries carry the same TOP (1), the same match on BookId and the same ORDER BY on BookFileId; only the selected column differs. The comment above says each book takes its first file by BookFileId, but nothing in the statement says the four values belong to one row. That holds only because four copies of the rule happen to agree.

Today they do agree, so this is a matter of upkeep and not a wrong result. If someone later changes the ordering in three of the copies and misses the fourth, the statement still runs and quietly pairs one file's path with another file's hash. A rollback is rarely exercised, so a slip like that could go unnoticed for a long time. I want the choice of file made in one place, with the four assignments reading from it.

OUTER APPLY fits this well. The applied query picks one BookFile row for each book and exposes Path, Size, DriveId and MD5 under one alias, and the SET list becomes four plain assignments. A common table expression with ROW_NUMBER would also do it, but it needs a partition, a filter on the number and a join, which is more to read than the TOP (1) already in use. The comment in Up about dropping a constraint speaks of SQL Server, so APPLY should be available wherever this migration runs.

The choice between OUTER and CROSS matters for a book with no BookFile row. The present subqueries return nothing for it, so all four assignments give NULL. OUTER APPLY keeps that book in the update and supplies NULL for each column, which is the same outcome. CROSS APPLY would leave the book out of the update, and the result would then depend on what the columns already held. The comment after the statement explains the NULLs by saying each subquery returns no row, so it has to be reworded to describe the new form.

Take a book with two files, where the first by BookFileId has path a.pdf, size 100 and a null MD5, and the second has path b.pdf, size 200 and a real hash. The present statement gives Location a.pdf, Size 100 and MD5 NULL, since each subquery picks the first row regardless of what is in it. The new one selects that same first row once and yields a.pdf, 100 and NULL. The null hash is not filled in from the second file under either form. BookFileId is the key of its table, so there are no ties to make the pick ambiguous.

The other repetition is smaller. Up drops Location, MD5 and Size, then Foreground, Background and Version, and Down drops Dewey, LcCall and LCCN, each through its own DropColumn call naming dbo.Book. A small private method that takes the column names and loops over them states the table once. It calls DropColumn once per name in the order given, so Up still issues six drops and Down still issues three, in the sequence they have now. I keep two calls in Up so that the comment about the values that are lost still sits directly over the three columns it describes.

I leave the column additions alone. Each one carries its own type expression, so a wrapper would only pass that through and save very little. The raw SQL in Up that removes the constraint and then DriveIdLocation also stays, because routing that column through DropColumn could change the SQL that is sent, and this work should not do that.

A test worth having runs Down against a database holding three books: one with no file, one with a single file, and one with two files that differ in every column. It should check that the first ends with NULL in all four columns and that the third gets all four values from the row with the lower BookFileId in the server's own ordering. Running Up and then Down and comparing Book's column list would cover the drops. No caller should notice anything, since Up and Down keep their signatures and the new method is private.

@@ -61,21 +61,15 @@
             Sql(@"ALTER TABLE [Book] DROP CONSTRAINT [BookLocationDrive];");
             Sql(@"ALTER TABLE [Book] DROP COLUMN [DriveIdLocation];");
 
-            DropColumn("dbo.Book", "Location");
-            DropColumn("dbo.Book", "MD5");
-            DropColumn("dbo.Book", "Size");
+            DropBookColumns("Location", "MD5", "Size");
             // Foreground, Background and Version were not copied anywhere, so their values are
             // lost here.
-            DropColumn("dbo.Book", "Foreground");
-            DropColumn("dbo.Book", "Background");
-            DropColumn("dbo.Book", "Version");
+            DropBookColumns("Foreground", "Background", "Version");
         }
         
         public override void Down()
         {
-            DropColumn("dbo.Book", "Dewey");
-            DropColumn("dbo.Book", "LcCall");
-            DropColumn("dbo.Book", "LCCN");
+            DropBookColumns("Dewey", "LcCall", "LCCN");
             // The Book columns dropped by Up come back; Up kept no copy of Foreground, Background
             // and Version, so those come back empty.
             AddColumn("dbo.Book", "Version", c => c.String());
@@ -92,19 +86,38 @@
             // Must run before BookFile is dropped. A book holds one file here, so each book takes
             // its first file by BookFileId.
             Sql(@"UPDATE [Book] SET
-                        [Location] = (SELECT TOP (1) [Path] FROM [BookFile] WHERE [BookFile].[BookId] = [Book].[BookId] ORDER BY [BookFileId])
-                        ,[Size] = (SELECT TOP (1) [Size] FROM [BookFile] WHERE [BookFile].[BookId] = [Book].[BookId] ORDER BY [BookFileId])
-                        ,[DriveIdLocation] = (SELECT TOP (1) [DriveId] FROM [BookFile] WHERE [BookFile].[BookId] = [Book].[BookId] ORDER BY [BookFileId])
-                        ,[MD5] = (SELECT TOP (1) [MD5] FROM [BookFile] WHERE [BookFile].[BookId] = [Book].[BookId] ORDER BY [BookFileId]);");
+                        [Location] = [FirstFile].[Path]
+                        ,[Size] = [FirstFile].[Size]
+                        ,[DriveIdLocation] = [FirstFile].[DriveId]
+                        ,[MD5] = [FirstFile].[MD5]
+                FROM [Book]
+                OUTER APPLY (
+                    SELECT TOP (1)
+                        [Path]
+                        ,[Size]
+                        ,[DriveId]
+                        ,[MD5]
+                    FROM [BookFile]
+                    WHERE [BookFile].[BookId] = [Book].[BookId]
+                    ORDER BY [BookFileId]) AS [FirstFile];");
 
-            // A book with no BookFile row gets NULL in every restored column, because each
-            // subquery returns no row. The foreign keys and indexes are removed before the table
-            // itself.
+            // A book with no BookFile row gets NULL in all four columns, because OUTER APPLY keeps
+            // the book and supplies NULLs for the missing file. The foreign keys and indexes are
+            // removed before the table itself.
             DropForeignKey("dbo.BookFile", "BookId", "dbo.Book");
             DropForeignKey("dbo.BookFile", "DriveId", "dbo.Drive");
             DropIndex("dbo.BookFile", new[] { "BookId" });
             DropIndex("dbo.BookFile", new[] { "DriveId" });
             DropTable("dbo.BookFile");
         }
+
+        // Drops the named columns from Book, one at a time in the order given.
+        private void DropBookColumns(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                DropColumn("dbo.Book", name);
+            }
+        }
     }
 }
